A coroutine started through this class cannot tell its owner that it has finished. When the enumerator runs to its end, the runner simply stops stepping it. Code that needs to react, such as starting a follow-up step or updating state, has to poll or wrap the enumerator itself.

Starting an enumerator should optionally accept a callback that runs once when that task ends on its own. A task that is stopped or replaced before it ends must not report completion. Existing start calls should behave exactly as they do today.

Today MoveNext steps the held task when neither this object nor its runner is paused. It stores `completed = !task.MoveNext()` and returns `!completed`. When the task runs out, `completed` becomes true and false goes back to the runner, which drops the coroutine. Nothing else happens. `completed` is private, and no hook fires at that point, so the owner cannot tell a finished task from one that is still running or paused. The information already exists inside MoveNext. It is just never passed on.

I will add an overload of StartEnumerator that takes an Action to call when the task finishes by itself. The existing two-argument StartEnumerator delegates to it with null, so current callers see no change. The callback has to travel the same two routes the enumerator does. It can be started at once through StartNow, or held as pending until MoveNext sees the stop of the old run. So it gets a pending field next to `pendingEnumerator` and `pendingUseDirectly`, and StartNow takes it as a third argument and stores it in a field for the running task.

I considered letting the caller's wrapper (`taskWrapper`) detect the end instead. That wrapper is fixed per instance in the constructor, though, and applies to every task. A completion action usually belongs to one particular start. A per-start callback fits how StartEnumerator already queues its arguments.

The important distinction is natural completion versus a stop. The stop branch in MoveNext sets `completed = true` too, but it must not fire the callback. A stop means the task was cancelled or replaced. So the callback is invoked only from the stepping branch, when `task.MoveNext()` returns false. ClearCurrent, which sets `stopped` and nulls `task`, also clears the stored callback. A task stopped through ClearCurrent, whether directly or via StartEnumerator, therefore can never report later. StartNow sets the new one afterwards, so restarting is unaffected.

The callback may well start another task from inside itself, since that is a natural use. By then `completed` is already true, so StartEnumerator goes straight to StartNow. That resets `completed` to false and hands this object to the runner again. This mirrors how the pending start is already launched from inside MoveNext. Because of that, the stepping branch must not return `!completed` after invoking the callback. It would return true and keep the old loop alive alongside the new one. The branch returns false explicitly instead. For the same reason, a small helper copies the callback to a local and clears the field before invoking it. A callback that starts a new task with its own callback then keeps that new one, and a callback can never fire twice for one run.

For the pending route, MoveNext reads `pendingOnCompleted` into a local and clears the field before calling StartNow. This way a stale callback cannot leak into a later immediate start. `pendingEnumerator` itself is left as it is, since nothing reads it without `hasPendingStart`.

Example: an enumerator that yields once and then ends, started with a callback. Under the present lines, the first MoveNext returns true and the second returns false, and the owner learns nothing. Under the new lines, the first call still returns true. The second sets `completed` to true, invokes the callback exactly once, and returns false. A second example: the same start, then ClearCurrent before the second step. Now the runner's next MoveNext finds `stopped` true and returns false, and the callback, already cleared, is never called. Pause does not interfere, because a paused MoveNext returns true without stepping and so never reaches the completion check.

A test should pin down several cases. The callback runs once on natural completion and not at all after ClearCurrent or after a replacing StartEnumerator. A queued start keeps its own callback. A callback that restarts the coroutine makes the finishing loop return false while the new run proceeds. Calls with the two-argument overload behave as before.

@@ -17,6 +17,8 @@
     private bool hasPendingStart;
     private IEnumerator pendingEnumerator;
     private bool pendingUseDirectly;
+    private Action pendingOnCompleted;
+    private Action onCompleted;
     private Func<IEnumerator, PausableCoroutine, IEnumerator> taskWrapper;
     /// <summary>
     /// Starts true, so the first StartEnumerator starts the task at once instead of queuing it.
@@ -56,7 +58,9 @@
             if (hasPendingStart)
             {
                 hasPendingStart = false;
-                StartNow(pendingEnumerator, pendingUseDirectly);
+                Action pendingCallback = pendingOnCompleted;
+                pendingOnCompleted = null;
+                StartNow(pendingEnumerator, pendingUseDirectly, pendingCallback);
             }
             return false;
         }
@@ -64,7 +68,14 @@
         if (!runner.paused && !paused)
         {
             completed = !task.MoveNext();
-            return !completed;
+            if (completed)
+            {
+                // Only a run that ends by itself reports completion; a stopped run never does. The
+                // callback may start a new task, so false is returned here rather than !completed.
+                NotifyCompleted();
+                return false;
+            }
+            return true;
         }
         return true;
     }
@@ -86,6 +97,15 @@
 
     internal void StartEnumerator(IEnumerator enumerator, bool useDirectly)
     {
+        StartEnumerator(enumerator, useDirectly, null);
+    }
+
+    /// <summary>
+    /// Starts the enumerator like the overload above, and calls completedCallback once when it runs
+    /// to its end. The callback is not called if the task is stopped or replaced before it ends.
+    /// </summary>
+    internal void StartEnumerator(IEnumerator enumerator, bool useDirectly, Action completedCallback)
+    {
         // Setting stopped makes the running loop end at its next MoveNext, and Resume clears any
         // pause so the new task does not start paused.
         ClearCurrent();
@@ -94,11 +114,12 @@
         {
             pendingEnumerator = enumerator;
             pendingUseDirectly = useDirectly;
+            pendingOnCompleted = completedCallback;
             hasPendingStart = true;
         }
         else
         {
-            StartNow(enumerator, useDirectly);
+            StartNow(enumerator, useDirectly, completedCallback);
         }
     }
 
@@ -106,12 +127,14 @@
     {
         stopped = true;
         task = null;
+        onCompleted = null;
     }
 
-    private void StartNow(IEnumerator enumerator, bool useDirectly)
+    private void StartNow(IEnumerator enumerator, bool useDirectly, Action completedCallback)
     {
         stopped = false;
         completed = false;
+        onCompleted = completedCallback;
         SetTask(enumerator, useDirectly);
         // The runner is handed this object, so every step passes through the pause and stop checks
         // in MoveNext.
@@ -144,4 +167,15 @@
             task = taskWrapper(task, this);
         }
     }
+
+    private void NotifyCompleted()
+    {
+        // Cleared before the call, so a callback that starts a new task keeps that task's callback.
+        Action callback = onCompleted;
+        onCompleted = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
